Algorithms that live outside the assembly defining Algorithm can never be translated: they get no resource keys, so their name, format and description always show the attribute's own text, even when the registry holds translations for them. Let whoever creates the info optionally supply the resource name to build the keys from, for any type, and let callers read back which resource name is in effect. A blank name counts as not supplied. Without one, everything must stay as it is today, including existing constructor calls and the keys of system types.

The keys are decided in one place, by one condition. If the type comes from SystemAssembly, NameKey, _formatKey and _descriptionKey are built from type.Name with the endings _Title, _Format and _Description. For every other type nothing is assigned, so all three stay null, and the header comment states the consequence: such types always show the attribute's own text. Passing a registry to the constructor doesn't help, because there is no key to look up in it.

So the lookup itself is fine. Name already goes through Localize with NameKey on each read, and Localize already ends in a fallback to the default text when the provider returns null. What is missing is a way for the code that creates the info to say under which name the texts of a foreign algorithm are stored. Once there is a key, the existing path does the rest.

The tempting shortcut is to drop the IsSystem condition and build keys from type.Name for everybody. I don't want that. Type names are only unique within a namespace, so a custom indicator called Foo would silently pick up the texts of a system type called Foo, and two packages with the same class name would share one set of texts. It would also change what existing custom algorithms display without anyone asking for it. The name therefore has to be given explicitly, and a foreign type without one keeps its null keys.

I also considered a per-package prefix joined to the type name. It would save some typing for large packages, but it adds a second key layout to explain, and a caller who wants it can compose that string before passing it in. Using the supplied name exactly where type.Name stands today keeps a single rule: resource name plus the three known endings.

For the signature I prefer a separate three-argument constructor to a third optional parameter on the current one. The present constructor takes the type and an optional registry, and AlgorithmAdapter derives from this class, so probably it chains to that constructor. Keeping it and forwarding to the new one with a null name means calls with one or two arguments bind as they do now, and already compiled code still finds the same constructor. The null check on type moves along with the body and still reports the parameter as type.

The order of precedence needs to be definite. A supplied name wins for any type, including a system one, because the caller asked for it. Otherwise a system type uses its type name, and otherwise there is no resource name at all. I treat null, empty and whitespace-only names alike as not supplied, since a blank name would produce keys such as _Title that belong to no algorithm in particular. A non-blank name is used verbatim, without trimming, so what the caller passes is what appears in the keys. IsSystem itself remains purely a matter of the assembly; supplying a name must not make a foreign type look like a system one.

Take a foreign type Foo whose attribute name is "My Foo", with a provider that returns "Mein Foo" for AcmeFoo_Title. Today NameKey is null and Name gives "My Foo", whatever the registry contains. With the resource name AcmeFoo supplied, NameKey becomes AcmeFoo_Title and Name gives "Mein Foo". If the provider returns null for that key, Name still falls back to "My Foo". A system type Foo created without a name keeps Foo_Title, exactly as now.

I also want the effective name to be readable. NameKey is public, but the other two keys are private fields, so a caller that wants to check or collect the texts of an algorithm would have to cut the ending off NameKey. A read-only ResourceName gives the common part directly, and null there says plainly that the info has no keys. The header comment and the comment above the key assignments both describe keys as a system-type matter, so both have to be reworded.

One consequence deserves attention: a non-null NameKey no longer implies a system type. That only happens when someone supplies a name, but any code that uses NameKey as a stand-in for IsSystem still has to be checked. AlgorithmAdapter doesn't gain the option by itself either, since constructors are not inherited; adapters behave as before until they choose to pass a name on.

Tests should pin down the four combinations of system or foreign type with and without a supplied name, looking at ResourceName, NameKey and IsSystem each time. A blank name should give the same result as none for both kinds of type. With a stub registry, I would check that the name, format and description of a foreign type come from the three expected keys, and that a null from the provider gives the attribute's text back.

@@ -1,9 +1,10 @@
 /*
  * Reads the AlgorithmAttribute of an algorithm type and exposes its name, format and description,
  * localized again on every read. Types from the assembly that defines Algorithm count as system
- * types and get resource keys built from the type name. Other types have no keys and always show
- * the attribute's own text. The registry comes from the constructor or, when that is null, from
- * the service locator.
+ * types and get resource keys built from the type name. Other types get keys only when the caller
+ * supplies a resource name; without one they have no keys and always show the attribute's own
+ * text. A supplied resource name also replaces the type name of a system type. The registry comes
+ * from the constructor or, when that is null, from the service locator.
  */
 using IxneDor;
 using IxneDor.Helpers;
@@ -34,6 +35,12 @@
 
         public Guid TypeId { get; private set; }
 
+        /// <summary>
+        /// The name the resource keys are built from: the one supplied by the caller, else the type
+        /// name of a system type. Null when the algorithm has no resource keys.
+        /// </summary>
+        public string ResourceName { get; }
+
         public string NameKey { get; }
 
         public string Name { get { return Localize(NameKey, _name); } }
@@ -52,6 +59,20 @@
         }
 
         public AlgorithmInfo(Type type, IChartLocalizationRegistry localizationRegistry = null)
+            : this(type, localizationRegistry, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the info with resource keys built from the given resource name, which lets types
+        /// outside the system assembly be localized too.
+        /// </summary>
+        /// <param name="type">The algorithm type; it must carry an AlgorithmAttribute.</param>
+        /// <param name="localizationRegistry">The registry, or null to use the service locator.</param>
+        /// <param name="resourceName">
+        /// The name to build the keys from. Null or blank means that none is supplied.
+        /// </param>
+        public AlgorithmInfo(Type type, IChartLocalizationRegistry localizationRegistry, string resourceName)
         {
             if (type == null)
             {
@@ -81,13 +102,15 @@
 
             IsSystem = type.Assembly == SystemAssembly;
 
-            // For a system type named Foo the keys are Foo_Title, Foo_Format and Foo_Description;
-            // other types leave all three keys null.
-            if (IsSystem)
+            ResourceName = SelectResourceName(type, IsSystem, resourceName);
+
+            // For the resource name Foo the keys are Foo_Title, Foo_Format and Foo_Description;
+            // without a resource name all three keys stay null.
+            if (ResourceName != null)
             {
-                NameKey = type.Name + "_Title";
-                _formatKey = type.Name + "_Format";
-                _descriptionKey = type.Name + "_Description";
+                NameKey = ResourceName + "_Title";
+                _formatKey = ResourceName + "_Format";
+                _descriptionKey = ResourceName + "_Description";
             }
 
             var guidAttr = type.Assembly.GetAttribute<GuidAttribute>(false);
@@ -113,6 +136,20 @@
             return _localization.CurrentProvider.GetString(key, true) ?? defValue;
         }
 
+        /// <summary>
+        /// Returns the supplied resource name unless it is blank. Otherwise a system type uses its
+        /// type name and any other type has no resource name.
+        /// </summary>
+        private static string SelectResourceName(Type type, bool isSystem, string resourceName)
+        {
+            if (!string.IsNullOrWhiteSpace(resourceName))
+            {
+                return resourceName;
+            }
+
+            return isSystem ? type.Name : null;
+        }
+
         private static IChartLocalizationRegistry InitLocaization()
         {
             return ServiceLocator.GetInstance<IChartLocalizationRegistry>();
